The write commands for a tax location alias do not agree with each other. An alias added to an existing location never gets its CmdParamID, and update and delete leave an old one in place, so the alias can point at the wrong command. An alias with no HIDE value is sent with an empty flag instead of "0". Update sends the location code untrimmed, while insert by code and delete trim it. Every insert, update and delete should leave the alias tied to its own command, inserts and updates should send "0" for an empty HIDE, and update should trim the code.

The same alias produces different commands depending on which method builds it. There are two Param_Insert overloads, one Param_Update and one Param_Delete, and each fills its parameters by hand. The copies have drifted apart, and three of the differences look like faults to me rather than decisions.

The first is the link between alias and command. The overload that takes a CommandParameter stores the command in taxlocationalias.CommandParameter and then sets taxlocationalias.CmdParamID to param.UniqueID. The overload that takes a code string stores only the command. Both declare @INO as an Int output, so both have a number to hand back, but only one leaves behind the id by which its command can be found in a batch.

Param_Update and Param_Delete share that gap in a slightly worse form. They replace CommandParameter and leave CmdParamID alone. If the same object was first inserted through the CommandParameter overload and is then updated, CommandParameter is the update command while CmdParamID still names the earlier insert. The two properties are meant to describe one command, so I want them set together everywhere.

The second fault is HIDE. Both inserts and the update send ConvertUtil.Instance.ToString(taxlocationalias.HIDE) with no fallback. An alias created without touching the flag therefore goes to the procedure with an empty value, or whatever the conversion gives for null. The loading side probably treats a missing HIDE as "0", and that is the value I want to write as well, so that a fresh alias does not depend on what the procedure or the column does with an empty flag.

The third is the location code. The string overload trims taxlocationcode and Param_Delete trims TaxLocation_CODE, but Param_Update passes the code through untrimmed. Code and INO together identify the row to update, so the update should name the row in the same form as the insert that created it and the delete that removes it. Whether a padded code actually misses the row depends on how the procedure compares it, which still has to be checked, but there is no reason for the key to vary by command.

Take an alias with Arias "North", an empty HIDE and an empty CmdParamID, added to the existing location "A01 ". Today the string overload sends @TaxLocation_CODE as "A01", @Arias as "North" and @HIDE as an empty string, assuming the conversion leaves ordinary strings alone, and CmdParamID stays empty. With the new lines the code and name are the same, @HIDE is "0", and CmdParamID equals the UniqueID of the command that is returned.

Now take an update of an alias with code "A01 ", INO "3" and HIDE "1". Under the same assumption, today's update sends "A01 " with the trailing space, then "3" and "1", and CmdParamID keeps its previous value. Afterwards it sends "A01", "3" and "1", and CmdParamID belongs to the update. The explicit "1" must come through untouched, because the fallback is only for an absent value.

I could patch each method where it stands: one more assignment in three places and a fallback in three places. That would work, but it keeps the arrangement that let the methods drift. I prefer small private helpers: one for the values that insert and update share, one that puts the @INO output in front of them for inserts, one for the HIDE fallback, and one that ties the command to the alias. The public methods then keep only what truly differs, which is how the location code is obtained and whether INO is an input.

For the HIDE fallback I test the converted string with string.IsNullOrEmpty instead of relying on a default argument to the conversion. A default argument probably covers null, but I am not sure it covers an empty string, and the empty string is the case a new alias is most likely to bring. Testing the result handles both without assuming anything about ConvertUtil.

A null code needs care in the update. Param_Update hands the property to the conversion first, so a null code does not fail on a Trim call there today, and I do not want to introduce such a failure. The new lines trim the converted value only when it is not null. Param_Delete calls Trim on the property directly and so throws for a null code. I leave that as it is, because a delete quietly sent with an empty location code would be worse than an exception.

The overload that receives taxlocationparam does not get a trim either. It passes on the parameter object found under @TaxLocation_CODE, not a string, and that object probably receives its value only when the location insert runs. Copying or altering it would break that link, so it stays the first parameter added, exactly as now.

DLTaxLocation uses both insert overloads and Param_Update while it fills its command list. The signatures, the procedure names and the order of the parameters do not change, so those calls need nothing. What they can notice is the "0" for an empty HIDE, the trimmed code on update, and CmdParamID being filled after every write command. The comment on the string overload says that SaveData reads INO back only on the new-location path. Recording the id does not change that by itself. It makes the output findable, and whether SaveData should also read it for existing locations is a separate question. The part of the comment saying the overload omits CmdParamID becomes false, so it has to be rewritten.

A test should build all four commands for one alias and check after each that CommandParameter is the returned object and CmdParamID equals its UniqueID. Running an insert and then an update on the same object is the useful sequence, since it shows that the old id is replaced. For HIDE, null and empty should both give "0" on both inserts and on update, while "0" and "1" pass through unchanged.

The same test should pin the key handling: "A01 " arrives as "A01" from the string insert, the update and the delete, a null code still throws from delete, and the CommandParameter overload still passes on the very parameter it was given. It should also check that @INO remains an Int output on both inserts and a plain input on update and delete, because that is the one difference between the commands that has to survive the sharing.

@@ -4,7 +4,9 @@
  * single-object Param_Insert throw NotSupportedException. DLTaxLocation creates an instance to
  * queue alias commands in its own batch and to map the alias result table. Two Param_Insert
  * overloads cover the two save paths: one takes the location code from another command's
- * parameter, the other from a known code string.
+ * parameter, the other from a known code string. Insert and update send the alias name, the
+ * employee and HIDE through one helper, and every write command leaves itself and its id on the
+ * alias it was built for.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +79,12 @@
             {
                 CommandParameter param = new CommandParameter("sp_PB_TaxLocationAlias_Insert");
 
+                // The parameter object of the other command is passed on as it is, not a copy of
+                // its value.
                 param.AddParameter(taxlocationparam["@TaxLocation_CODE"]);
-                // INO is an Int output, so the number the procedure produces can be read back
-                // after the batch runs.
-                param.AddParameter("@INO", ConvertUtil.Instance.ToString(taxlocationalias.INO), ParameterDirection.Output, SqlDbType.Int);
-                param.AddParameter("@Arias", ConvertUtil.Instance.ToString(taxlocationalias.Arias));
-                param.AddParameter("@Reg_Employee", ((Employee)LoginEmployee.Instance).Employee_CODE);
-                param.AddParameter("@HIDE", ConvertUtil.Instance.ToString(taxlocationalias.HIDE));
-
-                taxlocationalias.CommandParameter = param;
-                // CmdParamID ties the alias to this command, letting DLTaxLocation.SaveData find
-                // its @INO output among all commands in the batch.
-                taxlocationalias.CmdParamID = param.UniqueID;
+                this.AddInsertValues(param, taxlocationalias);
+
+                this.AttachCommand(param, taxlocationalias);
 
                 return param;
             }
@@ -100,9 +96,10 @@
 
         /// <summary>
         /// Used when the location already exists and its code is known; the code must be non-null
-        /// because it is trimmed before sending. This overload stores the command but not
-        /// CmdParamID, and SaveData reads INO back only on the new-location path, which uses the
-        /// overload above.
+        /// because it is trimmed before sending. The alias gets the command and its CmdParamID, as
+        /// in the overload above, so the @INO output of this insert can be found in a batch too.
+        /// DLTaxLocation.SaveData itself reads INO back only on the new-location path, which uses
+        /// the overload above.
         /// </summary>
         public CommandParameter Param_Insert(string taxlocationcode, TaxLocationAlias taxlocationalias)
         {
@@ -111,12 +108,9 @@
                 CommandParameter param = new CommandParameter("sp_PB_TaxLocationAlias_Insert");
 
                 param.AddParameter("@TaxLocation_CODE", taxlocationcode.Trim());
-                param.AddParameter("@INO", ConvertUtil.Instance.ToString(taxlocationalias.INO), ParameterDirection.Output, SqlDbType.Int);
-                param.AddParameter("@Arias", ConvertUtil.Instance.ToString(taxlocationalias.Arias));
-                param.AddParameter("@Reg_Employee", ((Employee)LoginEmployee.Instance).Employee_CODE);
-                param.AddParameter("@HIDE", ConvertUtil.Instance.ToString(taxlocationalias.HIDE));
-
-                taxlocationalias.CommandParameter = param;
+                this.AddInsertValues(param, taxlocationalias);
+
+                this.AttachCommand(param, taxlocationalias);
 
                 return param;
             }
@@ -138,14 +132,20 @@
 
                 CommandParameter param = new CommandParameter("sp_PB_TaxLocationAlias_Update");
 
+                // The code is trimmed as it is for the insert by code and for the delete, so all
+                // of them name the row in the same form. A missing code is passed on as converted.
+                string taxlocationcode = ConvertUtil.Instance.ToString(taxlocationalias.TaxLocation_CODE);
+                if (taxlocationcode != null)
+                {
+                    taxlocationcode = taxlocationcode.Trim();
+                }
+
                 // Code and INO are plain inputs that together identify the alias row to update.
-                param.AddParameter("@TaxLocation_CODE", ConvertUtil.Instance.ToString(taxlocationalias.TaxLocation_CODE));
+                param.AddParameter("@TaxLocation_CODE", taxlocationcode);
                 param.AddParameter("@INO", ConvertUtil.Instance.ToString(taxlocationalias.INO));
-                param.AddParameter("@Arias", ConvertUtil.Instance.ToString(taxlocationalias.Arias));
-                param.AddParameter("@Reg_Employee", ((Employee)LoginEmployee.Instance).Employee_CODE);
-                param.AddParameter("@HIDE", ConvertUtil.Instance.ToString(taxlocationalias.HIDE));
-
-                taxlocationalias.CommandParameter = param;
+                this.AddAliasValues(param, taxlocationalias);
+
+                this.AttachCommand(param, taxlocationalias);
 
                 return param;
             }
@@ -173,14 +173,70 @@
                 param.AddParameter("@TaxLocation_CODE", ConvertUtil.Instance.ToString(taxlocationalias.TaxLocation_CODE.Trim()));
                 param.AddParameter("@INO", ConvertUtil.Instance.ToString(taxlocationalias.INO));
 
-                taxlocationalias.CommandParameter = param;
-
-                return param;
-            }
-            catch
-            {
-                throw;
-            }
+                this.AttachCommand(param, taxlocationalias);
+
+                return param;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region| Command Helper |
+
+        /// <summary>
+        /// Adds what an insert sends after the location code. Both Param_Insert overloads use it,
+        /// so they differ only in where the code comes from.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="taxlocationalias"></param>
+        private void AddInsertValues(CommandParameter param, TaxLocationAlias taxlocationalias)
+        {
+            // INO is an Int output, so the number the procedure produces can be read back
+            // after the batch runs.
+            param.AddParameter("@INO", ConvertUtil.Instance.ToString(taxlocationalias.INO), ParameterDirection.Output, SqlDbType.Int);
+            this.AddAliasValues(param, taxlocationalias);
+        }
+
+        /// <summary>
+        /// Adds the values that insert and update have in common, in the order both use.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="taxlocationalias"></param>
+        private void AddAliasValues(CommandParameter param, TaxLocationAlias taxlocationalias)
+        {
+            param.AddParameter("@Arias", ConvertUtil.Instance.ToString(taxlocationalias.Arias));
+            param.AddParameter("@Reg_Employee", ((Employee)LoginEmployee.Instance).Employee_CODE);
+            param.AddParameter("@HIDE", this.GetHideValue(taxlocationalias));
+        }
+
+        /// <summary>
+        /// Returns the HIDE value to store. An alias without one is stored as "0", the same
+        /// fallback FillData uses when it reads a row.
+        /// </summary>
+        /// <param name="taxlocationalias"></param>
+        /// <returns></returns>
+        private string GetHideValue(TaxLocationAlias taxlocationalias)
+        {
+            string hide = ConvertUtil.Instance.ToString(taxlocationalias.HIDE);
+            return string.IsNullOrEmpty(hide) ? "0" : hide;
+        }
+
+        /// <summary>
+        /// Leaves the command and its id on the alias. Both are always set together, so an id from
+        /// an earlier command never stays behind.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="taxlocationalias"></param>
+        private void AttachCommand(CommandParameter param, TaxLocationAlias taxlocationalias)
+        {
+            taxlocationalias.CommandParameter = param;
+            // CmdParamID ties the alias to this command, letting DLTaxLocation.SaveData find
+            // the @INO output of an insert among all commands in the batch.
+            taxlocationalias.CmdParamID = param.UniqueID;
         }
 
         #endregion
